The achievement count and display order fall behind the player's progress. Only reaching a stage tells listeners that the count changed and re-sorts the list. A boss kill, a skill use, a collected or upgraded item, a supply box, a hero level or gold can make a reward claimable, yet the badge and the list order stay stale until the next stage. Taps are worse: a reward earned by tapping is not even saved until a stage is reached. Whenever any progress change makes a reward claimable, the list should reorder, listeners should hear about it, and the progress should reach the server.

Today the class raises on_refresh_achievement_count from one place only, the end of on_reach_stage. sort() runs only from refresh(), which in turn runs only from update(list). The other handlers change progress in a different way. on_boss_killed, on_use_skill, on_collect_item, on_upgrade_item and on_supply_box call increase_one and save. send_hero_progress sets an absolute total and saves. check_user_gold calls update with the truncated gold. None of them tells anyone that get_remain_reward_count may now give a different answer, and none of them touches the order.

The order matters because sort() puts entries with an unclaimed reward first. If an entry becomes claimable mid-stage, it stays wherever it was in the list. The count event listeners are presumably the badge or the achievement screen, and they keep showing the old number. So the user earns a reward and sees nothing change until the next stage clear, or until the list is fetched from the server again.

The tap path has the same gap, plus one more. on_tap only increments in memory, and save_tap runs only from on_reach_stage. A player who crosses a tap tier and opens the achievement screen before clearing a stage could try to claim a reward whose progress the server has never received. The progress needs to reach the server at the moment the reward appears, not one stage later.

Every handler other than on_reach_stage touches at most one entry, so I do not need to recount the whole list. Calling get_remain_reward_count on every tap would run FindAll and allocate a list per tap, and taps are by far the most frequent event here. It is enough to read has_remain_reward on the one entry before the change and again after it. The reward count changes exactly when that entry goes from no unclaimed reward to having one. Progress in these handlers only grows: increase_one, the total hero level and current gold. So I only handle a reward appearing. Rewards disappearing probably happens only through a claim, and that path is not part of this class.

I will add one private helper, notify_if_reward_appeared. It takes the entry and the flag captured before the change. When the entry had no reward and now has one, the helper re-sorts the list and raises on_refresh_achievement_count. It returns true in that case and false otherwise. The return value lets on_tap and check_user_gold decide whether to save. The five counter handlers share the same three lines, find, increase_one and save, and each would now also need the before-and-after check. So I fold that into a second helper, increase_and_save, which takes the RefAchievement.Type. Each of those handlers then becomes one call. This also keeps the doc comment above on_boss_killed true, since every event still causes exactly one server save. I extend that comment to mention the notification.

on_reach_stage needs care. It calls check_user_gold and save_tap itself, and then raises the count event once at the end. With the new logic, check_user_gold could raise its own event in the middle of that sequence, so the stage clear would fire twice. I add a private bool, defer_notify. on_reach_stage sets it around just those two calls, inside a try/finally so that an exception cannot leave notifications muted for the rest of the session. While the flag is set, the helper skips the sort and the event but still returns true. A gold reward that appears during a stage clear is therefore still saved. At the end of on_reach_stage I call sort() before the existing event. stage_acv.progress is assigned directly, so a stage tier can become claimable there too. Until now, the new order would have waited for the next full update(list). I considered a counter instead of a bool, but nothing nests today, so a bool is enough.

For taps, on_tap captures the flag, increments, and saves the tap entry right away when the helper reports a new reward. Otherwise it stays in memory as before. save_tap is unchanged and still sends the running total at each stage. Its comment and the comment in on_reach_stage that says on_tap never saves must change, and so must the file header sentence that says taps are only saved at a stage.

For gold, check_user_gold still saves when is_finished_over is true. Now it also saves when the helper reports a newly claimable reward, for the same reason as taps: the server should know about progress before the player tries to claim. I update its summary to say so. Gold that goes up without crossing a tier and without is_finished_over still stays local, exactly as today.

send_hero_progress keeps its absolute assignment and its save. It only gains the check before and after. on_hero_registered and on_hero_levelup therefore behave the same and now both refresh the count when a level tier is reached.

Here is an example with the counters. Take a KILL_BOSSES entry whose next tier needs 10, with progress 9 and no unclaimed reward. It is probably sorted behind the claimable ones with 10% remaining. A boss kill sets progress to 10. Today the entry is saved but stays in place, and the badge does not move. With the new lines, has_remain_reward is probably true after the increment, so the list is re-sorted with that entry among the claimable ones and on_refresh_achievement_count fires once.

Here is an example with taps. Take a TAPS entry at progress 99 with a tier at 100. Today the hundredth tap gives progress 100 in memory only. Nothing is sent and nothing is announced until the next on_reach_stage. With the new lines, that same tap sends the entry through save_achievements, re-sorts and fires the event. The 101st tap sees had_reward already true, so it only increments. That keeps the per-tap cost to two has_remain_reward calls.

Some edge cases. on_tap keeps its early return when the tap entry is missing. The other handlers still assume their entry exists, as they do today. The stage clear now re-sorts the list even if nothing became claimable. That is harmless because sort is deterministic on the same data, and it fixes the order after the stage entry's absolute update. The events each handler subscribes to are unchanged, so register_events needs nothing. The public surface, update, refresh, find, is_achieved, get_remain_reward_count and the achievements property, also stays as it is. UserAccount still just creates the manager with new CAchievementManager().

A test should pin several things down. When progress crosses a tier for each kind of counter, on_refresh_achievement_count fires exactly once and the entry moves ahead of unfinished entries that have no reward. Progress that does not cross a tier fires nothing. A tap that crosses a tier saves immediately, and one that does not cross saves nothing until a stage clear. A stage clear fires the event exactly once even when gold crosses a tier during it, yet still saves the gold entry. And defer_notify is false again after on_reach_stage, including when check_user_gold throws.

@@ -3,9 +3,10 @@
  * server through CMirotraApiSender. update(list) takes the server list, adds a fresh entry for
  * each table group the list lacks, then sorts it for display. register_events subscribes private
  * handlers to CGameEventNotifier. Each handler looks up its entry by RefAchievement.Type, changes
- * its progress and usually saves it at once. Tap counts build up in memory and are only saved when
- * a stage is reached. Handlers read the list set by update(list), so that call is expected before
- * events arrive.
+ * its progress and usually saves it at once. Tap counts build up in memory and are saved when a
+ * stage is reached or when a tap makes a reward claimable. Whenever a handler makes a reward
+ * claimable, the list is re-sorted and the achievement count event is raised. Handlers read the
+ * list set by update(list), so that call is expected before events arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// place.
     /// </summary>
     public List<Achievement> achievements { get; set; }
+
+    /// <summary>
+    /// True while on_reach_stage re-checks gold and saves taps, so those calls do not raise their
+    /// own count events; on_reach_stage re-sorts and raises the event once at its end.
+    /// </summary>
+    private bool defer_notify = false;
 
     /// <summary>
     /// Each handler is removed before it is added, so calling this again leaves one subscription
@@ -209,6 +216,28 @@
         return a.progress >= goal;
     }
 
+    /// <summary>
+    /// Called after a handler changed one entry's progress, with had_reward read before the change.
+    /// When the entry now has an unclaimed reward and had none before, the list is re-sorted and
+    /// listeners are told the count changed, unless defer_notify is set. Returns true when a reward
+    /// became claimable, whether or not the event was raised.
+    /// </summary>
+    private bool notify_if_reward_appeared(Achievement acv, bool had_reward)
+    {
+        if (had_reward == true || acv.has_remain_reward() == false)
+        {
+            return false;
+        }
+
+        if (defer_notify == false)
+        {
+            sort();
+            CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_refresh_achievement_count();
+        }
+
+        return true;
+    }
+
     private void on_reach_stage(int stage)
     {
         // e.g. current: 16 -> save: 17 -> 16 was cleared, 17 is in wall
@@ -237,9 +266,18 @@
         CMirotraApiSender.save_stage_progress(on_stage_clared);
         CMirotraApiSender.save_wall();
         // Gold is re-checked and the tap total built up since the last stage is saved here,
-        // because on_tap never saves.
-        check_user_gold(CSingletonMonobehaviour<CDataManager>.Instance.user.gold);
-        save_tap();
+        // because on_tap saves only when a tap makes a reward claimable. Their own count events
+        // are held back because one is raised below for the whole stage.
+        defer_notify = true;
+        try
+        {
+            check_user_gold(CSingletonMonobehaviour<CDataManager>.Instance.user.gold);
+            save_tap();
+        }
+        finally
+        {
+            defer_notify = false;
+        }
 
         CAnalyticsManager.stage_clear(stage);
 
@@ -251,7 +289,9 @@
             CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_refresh_survival_ticket();
         }
 
-        // Raised after all progress updates so that listeners see the new counts.
+        // The list is re-sorted and the event raised after all progress updates so that listeners
+        // see the new counts in display order.
+        sort();
         CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_refresh_achievement_count();
     }
 
@@ -273,9 +313,11 @@
     private void send_hero_progress()
     {
         Achievement hero_acv = find(RefAchievement.Type.REACH_TOTAL_HERO_LEVEL);
+        bool had_reward = hero_acv.has_remain_reward();
         hero_acv.progress = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.get_total_hero_level();
 
         CMirotraApiSender.save_achievements(hero_acv, (string result) => { });
+        notify_if_reward_appeared(hero_acv, had_reward);
     }
 
     private void on_hero_registered()
@@ -288,22 +330,31 @@
     }
     /// <summary>
     /// This and the item, upgrade, supply box and skill handlers add one to their counter and save
-    /// it at once, so each event causes one server save.
+    /// it at once, so each event causes one server save; the count event is raised when the
+    /// increment makes a reward claimable.
     /// </summary>
     private void on_boss_killed()
     {
-        Achievement boss_acv = find(RefAchievement.Type.KILL_BOSSES);
-        boss_acv.increase_one();
-
-        CMirotraApiSender.save_achievements(boss_acv, (string result) => { });
+        increase_and_save(RefAchievement.Type.KILL_BOSSES);
     }
 
     private void on_use_skill()
     {
-        Achievement skill_acv = find(RefAchievement.Type.SKILLS);
-        skill_acv.increase_one();
-
-        CMirotraApiSender.save_achievements(skill_acv, (string result) => { });
+        increase_and_save(RefAchievement.Type.SKILLS);
+    }
+
+    /// <summary>
+    /// Shared body of the counter handlers: adds one, saves, then re-sorts and notifies if a reward
+    /// became claimable.
+    /// </summary>
+    private void increase_and_save(RefAchievement.Type type)
+    {
+        Achievement acv = find(type);
+        bool had_reward = acv.has_remain_reward();
+        acv.increase_one();
+
+        CMirotraApiSender.save_achievements(acv, (string result) => { });
+        notify_if_reward_appeared(acv, had_reward);
     }
 
     private void on_join_expedition()
@@ -315,36 +366,31 @@
 
     private void on_collect_item()
     {
-        Achievement item_acv = find(RefAchievement.Type.COLLECT_ITEM);
-        item_acv.increase_one();
-
-        CMirotraApiSender.save_achievements(item_acv, (string result) => { });
+        increase_and_save(RefAchievement.Type.COLLECT_ITEM);
     }
     private void on_upgrade_item()
     {
-        Achievement item_acv = find(RefAchievement.Type.UPGRADE_ITEM);
-        item_acv.increase_one();
-
-        CMirotraApiSender.save_achievements(item_acv, (string result) => { });
+        increase_and_save(RefAchievement.Type.UPGRADE_ITEM);
     }
 
     private void on_supply_box()
     {
-        Achievement item_acv = find(RefAchievement.Type.SUPPLY_BOX);
-        item_acv.increase_one();
-
-        CMirotraApiSender.save_achievements(item_acv, (string result) => { });
+        increase_and_save(RefAchievement.Type.SUPPLY_BOX);
     }
     /// <summary>
     /// Sets gold progress from current gold, truncated to long (1234.9 becomes 1234). It is saved
-    /// only when is_finished_over is true; otherwise the change stays local.
+    /// when is_finished_over is true or when the change makes a reward claimable; otherwise the
+    /// change stays local.
     /// </summary>
     private void check_user_gold(double gold)
     {
         Achievement gold_acv = find(RefAchievement.Type.COLLECT_GOLD);
+        bool had_reward = gold_acv.has_remain_reward();
         gold_acv.update((long)gold);
 
-        if (gold_acv.is_finished_over() == true)
+        bool reward_appeared = notify_if_reward_appeared(gold_acv, had_reward);
+
+        if (gold_acv.is_finished_over() == true || reward_appeared == true)
         {
             CMirotraApiSender.save_achievements(gold_acv, (string result) => { });
         }
@@ -352,7 +398,8 @@
 
 
     /// <summary>
-    /// Increments in memory only; save_tap sends the total later. A missing tap entry is ignored.
+    /// Increments in memory; save_tap sends the total later, except when the tap makes a reward
+    /// claimable, in which case the entry is saved at once. A missing tap entry is ignored.
     /// </summary>
     private void on_tap()
     {
@@ -362,7 +409,13 @@
             return;
         }
 
+        bool had_reward = tap_acv.has_remain_reward();
         tap_acv.increase_one();
+
+        if (notify_if_reward_appeared(tap_acv, had_reward) == true)
+        {
+            CMirotraApiSender.save_achievements(tap_acv, (string result) => { });
+        }
     }
     /// <summary>
     /// Sends the current tap entry; called from on_reach_stage.
